Dragging the line normal's handle exactly onto the centre of the element still raises AngleManipulated with an angle computed from that point, although the centre has no direction. The search direction can then jump to an unrelated value, and a drop there makes that value final. Passing over or dropping on the centre should keep the direction the drag already had. Every drop must still report a finished angle.

Both callbacks subtract half of ActualWidth and ActualHeight from currentPos and pass the result straight to ClientAngleFromRawPoint. When the pointer is exactly on the centre, rawPt is (0, 0). That vector has no direction, yet an angle is still computed from it and raised through AngleManipulated. The helper probably ends in Math.Atan2, which returns 0 for (0, 0), so the result looks like a valid angle and a listener cannot tell that it means nothing.

Take a 100x100 element with the identity transform. A pointer at (50, 0) gives rawPt (0, -50) and an angle of -pi/2. If the pointer then moves to (50, 50), rawPt is (0, 0), and the present code most likely reports 0, a quarter turn away from where the user was pointing. With the new code the second position reports -pi/2 again, and a drop there reports -pi/2 as finished. A pointer at (100, 50) still gives (50, 0) and an angle of 0, because a real direction goes through the same computation as before.

Returning early at the centre would be enough for drag-over, but not for the drop. The drop is the only event flagged as finished, and a listener may well rely on it to commit the value, so it has to be raised with some angle. The sensible one is the last angle the drag reported, which means remembering it in a field. I don't want to read Angle at the drop instead, because that is only right if the host writes every unfinished angle back to the control. Hosts do set Angle from their search direction value, but whether they do so during a drag would have to be checked.

A drag can also reach the centre before it has reported any direction. For that case I set the remembered value to Angle in DragDataFactory, which presumably runs when a drag begins, so a drop on the centre then reports the angle the control already had. Setting it there also means that a cancelled drag leaves nothing stale for the next one. The data the drag carries is still Angle. Since the two callbacks differ only in the finished flag, I move their shared body into one method, so the centre rule cannot end up in one and not the other.

I compare with exactly zero rather than adding a dead zone around the centre. One unit away from it the direction is coarse but real, and ignoring it would change angles that are correct today. A test should pin down three sequences: a direction followed by the centre repeats that direction, a drop on the centre raises one finished event with the last angle, and a drag that only ever touches the centre reports the initial Angle. It should also confirm that positions off the centre give the same angles as now.

@@ -2,8 +2,9 @@
  * Turns drags inside _gui into angle events. On each drag-over, and on the final drop, the pointer
  * position is taken relative to the element's centre and mapped back through the inverse of
  * ImageFromClientTransform. AngleManipulated is then raised with the resulting angle, flagged
- * unfinished while dragging and finished on drop. The current Angle value is what a drag carries
- * as its data.
+ * unfinished while dragging and finished on drop. The exact centre has no direction, so there the
+ * previous angle of the drag is raised again. The current Angle value is what a drag carries as
+ * its data.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,26 +24,34 @@
             // Creates _gui, so the callbacks below can only be wired after this call.
             InitializeComponent();
 
-            _gui.DragDataFactory = pos => Angle;
-            _gui.ReceiveDragOverCallback = (startPos, currentPos, dragObject) =>
-                                              {
-                                                  // Shifts the origin to the centre of _gui. Example:
-                                                  // in a 100x100 element, a pointer at (100, 50) gives
-                                                  // (50, 0), an angle of 0 with the default identity
-                                                  // transform. A pointer at (50, 0) gives (0, -50), an
-                                                  // angle of -pi/2, since y grows downward.
-                                                  var rawPt = new Point(currentPos.X - _gui.ActualWidth / 2, currentPos.Y - _gui.ActualHeight / 2);
-                                                  var clientAngle = ClientAngleFromRawPoint(rawPt);
-                                                  AngleManipulated?.Invoke(this, new AngleManipulatedEventArgs(clientAngle, false));
-                                              };  
-            // Same computation as the drag-over callback, with only the finished flag differing,
-            // so a change to one should be mirrored in the other.
-            _gui.ReceiveDropCallback = (startPos, currentPos, dragObject) =>
-                                     {
-                                         var rawPt = new Point(currentPos.X - _gui.ActualWidth / 2, currentPos.Y - _gui.ActualHeight / 2);
-                                         var clientAngle = ClientAngleFromRawPoint(rawPt);
-                                         AngleManipulated?.Invoke(this, new AngleManipulatedEventArgs(clientAngle, true));
-                                     };
+            _gui.DragDataFactory = pos =>
+                                   {
+                                       _dragAngle = Angle;
+                                       return Angle;
+                                   };
+            _gui.ReceiveDragOverCallback = (startPos, currentPos, dragObject) => ReportDragAngle(currentPos, false);
+            _gui.ReceiveDropCallback = (startPos, currentPos, dragObject) => ReportDragAngle(currentPos, true);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        // Last angle reported by the current drag, or the initial Angle until one is reported.
+        private double _dragAngle;
+
+        private void ReportDragAngle(Point currentPos, bool finished)
+        {
+            // Shifts the origin to the centre of _gui. Example: in a 100x100 element, a pointer at
+            // (100, 50) gives (50, 0), an angle of 0 with the default identity transform. A pointer
+            // at (50, 0) gives (0, -50), an angle of -pi/2, since y grows downward.
+            var rawPt = new Point(currentPos.X - _gui.ActualWidth / 2, currentPos.Y - _gui.ActualHeight / 2);
+
+            // The centre itself has no direction, so the previous angle is kept there.
+            if (rawPt.X != 0 || rawPt.Y != 0)
+                _dragAngle = ClientAngleFromRawPoint(rawPt);
+
+            AngleManipulated?.Invoke(this, new AngleManipulatedEventArgs(_dragAngle, finished));
         }
 
         #endregion
